On screens that are not 4:3, the main window stretches its content unevenly, so text and pictures look too wide or too tall. Show the content in its true proportions, as large as fits and centred, so it looks right on widescreen monitors.

Window_Loaded treats the frame as a 1024×768 layout and gives it a ScaleTransform with two independent factors: application width over 1024 and application height over 768. Those factors agree only when the application size is itself 4:3. At 1920×1080 they are 1.875 and 1.40625, so an element 100 units square is drawn 187.5 wide and about 140.6 high. Everything in the frame is a third wider than it should be.

The cure is a single factor for both axes. I take the smaller ratio, because the larger one would push part of the layout past the edge of the application size, and controls there could become unreachable. With only that change the content would sit against the left or top edge, since the scaling works from the corner unless the markup sets another transform origin, which I still have to check. So I follow the scale with a translation of half the leftover space on each axis. The order matters: the offset is computed in application units, so it must come after the scale or it would be multiplied by it. I stay with RenderTransform instead of wrapping the frame in a Viewbox, because that would mean changing the markup and how the frame is laid out.

At 1920×1080 the factor becomes 1.40625, the content is 1440 by 1080, and it moves right by 240 and down by 0. At 1280×1024 the present factors are 1.25 and about 1.333; the new factor is 1.25, the content is 960 high, and it moves down by 32. At exactly 1024×768 the factor is 1 with no offset, so 4:3 sizes look as they do today.

On other shapes there are now margins beside or above and below the frame, where the window's image background should show through. If that image has artwork meant to line up with the frame, the alignment needs a look by eye. A check should pin down equal factors on both axes and the offsets for one wide, one tall and one 4:3 size. The summary comment at the top describes scaling to the full size, so it needs to say what now happens.

@@ -2,7 +2,8 @@
  * Sets up the main window and scales its content. After loading the XAML, it tries to set the
  * window icon from an embedded resource. It then makes the window transparent with an image
  * background, sizes and maximizes it to the application size, and scales the inner frame from a
- * 1024×768 layout to that size once the window has loaded.
+ * 1024×768 layout to fit that size once the window has loaded, keeping the layout's proportions
+ * and centering the frame in any space left over.
  */
 using System;
 using System.IO;
@@ -67,9 +68,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The frame's content is laid out in 1024×768 coordinates, and this scale stretches it
-            // by the ratio of the application size to those dimensions on each axis.
-            this.fMainFrame.RenderTransform = new ScaleTransform(gsScreen.TheAppSize.Width / 1024, gsScreen.TheAppSize.Height / 768);
+            double appWidth = gsScreen.TheAppSize.Width;
+            double appHeight = gsScreen.TheAppSize.Height;
+
+            // The frame's content is laid out in 1024×768 coordinates. The smaller of the two
+            // ratios is used on both axes, so the content is not distorted and still fits.
+            double scale = Math.Min(appWidth / 1024, appHeight / 768);
+
+            // The offset is in application units, so it is applied after the scale. It splits the
+            // space left over evenly between the two sides.
+            TransformGroup fit = new TransformGroup();
+            fit.Children.Add(new ScaleTransform(scale, scale));
+            fit.Children.Add(new TranslateTransform((appWidth - 1024 * scale) / 2, (appHeight - 768 * scale) / 2));
+
+            this.fMainFrame.RenderTransform = fit;
         }
     }
 }
